The mask dialog takes the removal time only as a number of minutes, up to 35000. Anyone who wants a ban lifted tomorrow at nine has to work out the minutes by hand, and nothing shows when the number they typed will run out. A slip there lifts a ban hours early or late. Let the user choose the date and time of removal directly in the dialog, and show that moment for any number of minutes. The two must stay in agreement. Typing minutes must keep working, and callers must still receive minutes.

The dialog offers one way to say when a mask goes away: a checkbox that enables a numeric box, whose Maximum is 35000. The unit is minutes, so the range is a little over 24 days. That suits "ten minutes" and suits "until Friday evening" badly, because the user has to do the conversion and gets no sign of whether it came out right.

The cause is that the form holds only a duration, while people often think of a moment. The two differ by the current time, which the form can read for itself. So the dialog should accept either and show both, with the minutes remaining the value that leaves the form through UnsetAt. Whatever opens this dialog probably turns that number into a timer, and it has no reason to learn about dates.

I consider splitting the box into days, hours and minutes. That makes large numbers easier to enter but still leaves the user subtracting clock times, and it needs unit labels in every language the program supports. A label showing the end time would reveal a mistake without helping to avoid it. A DateTimePicker does both jobs, and its text is only a date and time in the user's own short patterns, so it needs no new translated string.

The picker goes on its own row below the minute box, at y 106. The buttons move from 111 to 137 and the client height grows from 140 to 166, the same 26 pixels. The tab order runs from the minutes to the picker and then to the two buttons, so the picker takes index 5 and Save and Close move to 6 and 7.

Two controls that update each other can loop. Setting the picker raises its ValueChanged, which would write the minutes, which would write the picker again. A syncing flag, raised while the form itself writes to either control, lets each handler tell the form's writes from the user's. A second flag, momentPicked, records which control the user touched last.

That second flag matters because a duration and a moment age differently while the dialog is open. If I type 30, I mean thirty minutes from when I save. If I pick 09:00, I mean 09:00, even if I then spend five minutes correcting the mask. So Save works the minutes out again from the picker when a moment was picked, and leaves typed minutes alone.

Take 14:03:20 as the current time and a wish to lift the ban at 09:00 the next day. At present the user has to find 18 hours and 56 or 57 minutes and type 1136 or 1137. With the picker, the difference is 1136.67 minutes, which rounds up to 1137, and a timer started then ends at 09:00:20. Rounding up means the mask never goes before the chosen minute.

In the other direction, if the minute box holds 90 at 14:03:20, the form computes 15:33:20 and shows 15:33. I drop the seconds on purpose. If the user then nudges the hour and puts it back, 15:33:00 minus 14:03:20 is 89.67 minutes, which rounds up to 90 again. Keeping hidden seconds in the picker would instead let later readings end within a minute the user did not see in full.

Limits need care because a picker accepts any date. A moment more than 35000 minutes ahead is held to the box's Maximum, and a moment already past becomes one minute, the soonest whole minute. Picking a date 30 days out at 14:03:20 therefore gives 35000. On leaving the picker, the form shows the moment it will really use, 21:23 on the 24th day ahead, so the cap is not silent. I do this on Leave and not on each change, since snapping back while someone is halfway through typing a date would be maddening.

I prefer this clamping to setting MinDate and MaxDate. Those bounds would have to move with the clock, and assigning a value outside them throws, which is a poor outcome for a dialog left open for a while.

A period of 24 days can cross a clock change. Subtracting local times directly would then be an hour off, so both conversions go through UTC: the picked time is converted before subtracting, and the minutes are added to the UTC time before converting back for display. The hour that occurs twice in autumn stays ambiguous, because a plain date and time cannot say which one is meant.

Save is the accept button, so Enter can trigger it while the caret is still in the minute box or the picker. Moving the focus to the button first makes either control finish what is being typed, and only then does the form check momentPicked. Without that, minutes typed after an earlier pick could lose to the old moment. The blank mask check stays ahead of this, so a refused save still leaves the focus where it was.

The picker follows the checkbox just as the minute box does, and starts disabled. The handlers have to be attached before the existing timer fills in the checkbox and minutes, so that the picker is enabled and shows the matching moment when a timed mask is opened. That moment is now plus the filled-in minutes, meaning when the mask would go if the timer starts on save, not necessarily when the running timer fires. Ticking the box also refreshes the moment, unless the user has already picked one. One thing still has to be checked by eye: the picker is probably drawn by the system and may keep light colours under the dark theme.

A test should fix the current time and pin four things: 09:00 tomorrow giving 1137 in the case above, 90 minutes surviving the trip to the picker and back, a past moment giving 1, and a distant one giving 35000. By hand, I would also check that minutes typed after a pick win when Enter is pressed, that a picked moment holds while the dialog sits open, and that a mask without a timer opens with both controls disabled.

@@ -2,8 +2,9 @@
  * Dialog for adding or editing one address mask, with an optional removal timer in minutes. The
  * constructor turns the selected list index into a list name and asks the channel for that mask's
  * timer. It uses the timer to pre-fill the checkbox and minute box, then centres itself over the
- * owner. Save closes with OK only for a non-blank mask, and the entered values are exposed through
- * Mask, Unset and UnsetAt.
+ * owner. The removal time can be given as minutes or as a date and time; each control follows the
+ * other, and the one the user changed last decides. Save closes with OK only for a non-blank mask,
+ * and the entered values are exposed through Mask, Unset and UnsetAt, the last always in minutes.
  */
 using ZensaLix.GUI.Controls;
 using ZensaLix.IRC.Core.Channel;
@@ -26,6 +27,13 @@
         private Label label2;
         private CustomButton button1;
         private CustomButton button2;
+        private DateTimePicker dateTimePicker1;
+
+        // True while the form itself writes to the minute box or the picker, so that their
+        // ValueChanged handlers react only to the user.
+        private bool syncing;
+        // True when the user last chose a date and time, false when the minutes were entered last.
+        private bool momentPicked;
 
         internal AddEditMaskForm(Form form, int selected, string mask, Channel channel)
         {
@@ -60,9 +68,17 @@
             customNumeric1.Maximum = 35000;
             textBoxFix1.Text = mask;
             customNumeric1.Enabled = false;
-            // Attached before Checked is assigned below, so pre-checking an existing timer also
-            // enables the minute box; attached later, the box would stay disabled.
-            checkBox1.CheckedChanged += (a, b) => { customNumeric1.Enabled = checkBox1.Checked; };
+            dateTimePicker1.Enabled = false;
+            // The user's own short patterns; the picker shows no text that needs translating.
+            var format = Application.CurrentCulture.DateTimeFormat;
+            dateTimePicker1.CustomFormat = $"{format.ShortDatePattern} {format.ShortTimePattern}";
+            // Attached before Checked and the minutes are assigned below, so an existing timer also
+            // enables the minute box and the picker and shows its moment; attached later, both
+            // would stay disabled.
+            checkBox1.CheckedChanged += checkBox1_CheckedChanged;
+            customNumeric1.ValueChanged += customNumeric1_ValueChanged;
+            dateTimePicker1.ValueChanged += dateTimePicker1_ValueChanged;
+            dateTimePicker1.Leave += dateTimePicker1_Leave;
 
             var timers = channel.GetBanTimers(bname);
             var currentTimer = channel.GetUnsetTimer(mask, timers);
@@ -110,8 +126,85 @@
             {
                 return;
             }
+            // Enter triggers Save without moving the focus; moving it here makes the minute box or
+            // the picker take over whatever is still being typed.
+            button1.Focus();
+            if (momentPicked)
+            {
+                // Time has passed since the moment was picked, so fewer minutes may be left.
+                ReadMoment();
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            customNumeric1.Enabled = checkBox1.Checked;
+            dateTimePicker1.Enabled = checkBox1.Checked;
+            // A moment the user picked is kept; otherwise the minutes count from now.
+            if (checkBox1.Checked && !momentPicked)
+            {
+                ShowMoment();
+            }
+        }
+
+        private void customNumeric1_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            momentPicked = false;
+            ShowMoment();
+        }
+
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            momentPicked = true;
+            ReadMoment();
+        }
+
+        private void dateTimePicker1_Leave(object sender, EventArgs e)
+        {
+            if (!momentPicked)
+            {
+                return;
+            }
+            // Shows the moment really used when the picked one was in the past or too far ahead;
+            // any other moment comes back unchanged.
+            ReadMoment();
+            ShowMoment();
+        }
+
+        /// <summary>
+        /// Sets the picker to the moment the entered minutes run out, counted from now.
+        /// </summary>
+        private void ShowMoment()
+        {
+            // Added in UTC, so a clock change on the way does not shift the result.
+            var moment = DateTime.UtcNow.AddMinutes(UnsetAt).ToLocalTime();
+            syncing = true;
+            // The picker shows no seconds, so none are kept; ReadMoment rounds up to make up for it.
+            dateTimePicker1.Value = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerMinute));
+            syncing = false;
+        }
+
+        /// <summary>
+        /// Sets the minute box to the time left until the picked moment. Part of a minute counts as
+        /// a whole one; a past moment gives 1 and a distant one gives the maximum of the box.
+        /// </summary>
+        private void ReadMoment()
+        {
+            var left = dateTimePicker1.Value.ToUniversalTime() - DateTime.UtcNow;
+            var minutes = Math.Max(Math.Ceiling(left.TotalMinutes), 1);
+            syncing = true;
+            customNumeric1.Value = (int)Math.Min(minutes, (double)customNumeric1.Maximum);
+            syncing = false;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -135,6 +228,7 @@
             textBoxFix1 = new TextBoxFix();
             checkBox1 = new CustomCheckBox();
             customNumeric1 = new CustomNumeric();
+            dateTimePicker1 = new DateTimePicker();
             label2 = new Label();
             button1 = new CustomButton();
             button2 = new CustomButton();
@@ -172,6 +266,14 @@
             customNumeric1.Size = new Size(56, 20);
             customNumeric1.TabIndex = 3;
             // 
+            // dateTimePicker1
+            // 
+            dateTimePicker1.Format = DateTimePickerFormat.Custom;
+            dateTimePicker1.Location = new Point(12, 106);
+            dateTimePicker1.Name = "dateTimePicker1";
+            dateTimePicker1.Size = new Size(192, 20);
+            dateTimePicker1.TabIndex = 5;
+            // 
             // label2
             // 
             label2.AutoSize = true;
@@ -182,19 +284,19 @@
             // 
             // button1
             // 
-            button1.Location = new Point(12, 111);
+            button1.Location = new Point(12, 137);
             button1.Name = "button1";
             button1.Size = new Size(75, 23);
-            button1.TabIndex = 5;
+            button1.TabIndex = 6;
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
             // 
             // button2
             // 
-            button2.Location = new Point(93, 111);
+            button2.Location = new Point(93, 137);
             button2.Name = "button2";
             button2.Size = new Size(75, 23);
-            button2.TabIndex = 6;
+            button2.TabIndex = 7;
             button2.UseVisualStyleBackColor = true;
             button2.Click += button2_Click;
             // 
@@ -204,7 +306,8 @@
             CancelButton = button2;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(214, 140);
+            ClientSize = new Size(214, 166);
+            Controls.Add(dateTimePicker1);
             Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(label2);
